A planter slot can contradict its own state. A slot that is ready to harvest can report zero or partial growth, for instance when its growth duration is zero. A slot that has never been planted still looks up a seed, because its recipe id is 0 rather than -1. Anything that shows progress or asks for the seed can then be wrong.

A harvestable slot should always read as fully grown, and an empty slot should read as no growth and no seed, whatever its other fields hold. Growing slots must keep reporting what they do today.

The slot carries an explicit lifecycle in state, but two of its readings never look at it. The progress property works only from growthProgress and totalGrowthDuration, and GetSeedId works only from recipeId. As long as every field moves together that is harmless. The trouble is that the fields are public and the struct has a default value, so there are combinations where state says one thing and the derived reading says another.

The clearest case is the duration guard in progress. It returns 0 whenever totalGrowthDuration is zero or negative, which is the right way to avoid a division by zero but the wrong answer for a finished plant. Take a growing slot with a total of 0 and a delta of 0.02. UpdateGrowth adds the delta, finds 0.02 at or above 0, sets growthProgress back to 0 and the slot becomes harvestable. Reading progress then gives 0 under the present lines, so a plant that is ready looks as if it has not begun. With the state consulted first, the same slot gives 1.

A second route leads to the same contradiction. PlanterDefinition assigns PlantState.Harvestable to a slot's state directly instead of going only through UpdateGrowth. Whether it also tops up growthProgress there still has to be checked, but the slot should not depend on it. If a slot at 15 of 60 seconds is switched to Harvestable that way, the present division gives 0.25. Under the new property it gives 1, because a harvestable plant is fully grown by definition.

The seed lookup has the mirror problem at the other end of the lifecycle. GetSeedId treats a negative recipeId as the sign of an empty slot, and MakeEmpty does write -1. A slot straight out of a newly allocated array has never been through MakeEmpty, though. Its state is Empty, since that is the first enum member, while its recipeId is 0. The present check lets 0 pass and asks GameData for recipe 0, so the caller gets either an unrelated seed or a failure, depending on what that lookup does with 0. With the new condition the answer is -1.

I want state to be the single authority, so progress becomes a switch on it: 1 for Harvestable, the existing guarded division for Growing, and 0 for everything else. The Growing branch keeps the zero-duration guard, because such a slot really has not finished until UpdateGrowth says so. For a growing slot at 15 of 60 the result is 0.25 before and after, so an ordinary progress display is not disturbed.

One alternative is to change what the guard returns, giving 1 for a non-positive duration. That fixes the finished zero-length plant but makes an emptied slot, whose duration MakeEmpty sets to 0, read as fully grown, which is worse. Another is to have UpdateGrowth store some artificial non-zero duration. That would put a false number in a public field and still miss any code that sets the state directly. Reading the state handles both without altering stored values.

For the seed I could instead insist that whoever allocates the slots calls MakeEmpty on each one. That may well happen already, and it is worth checking, but it leaves the method correct only by convention. Testing state inside GetSeedId costs one comparison. I keep the recipeId < 0 test alongside it, because a non-empty slot with no recipe recorded returns -1 today and should go on doing so rather than pass a negative id to GetRecipe.

An Empty slot with leftover numbers is the remaining corner. If something sets state to Empty without calling MakeEmpty, growthProgress and totalGrowthDuration could still be 60 and 60, and the present property would give 1. The new default branch gives 0. PlanterUI already compares the slot's state with PlantState.Empty to recognise a free slot, so relying on state here matches how that code reads it.

Several comments have to follow. The note beside plantId claims -1 means empty, which a fresh slot disproves, and the summary on progress credits UpdateGrowth's clamp for the upper bound. The remark in MakeEmpty ties the -1 from GetSeedId to the ids alone, and the one in UpdateGrowth says the clamp keeps progress at most 1. The enum summary should also record that Empty has to stay first, because the fresh-slot behaviour now leans on its value being 0. No field, signature or enum member changes, so existing callers still compile.

Tests should pin down the readings per state. A default PlantSlot should give progress 0 and seed -1 without any recipe data loaded. A growing slot with duration 0 should read 0, then 1 after UpdateGrowth(0.02f) returns true. A slot at 15 of 60 should read 0.25 while Growing and 1 once its state is set to Harvestable. An Empty slot holding 60 of 60 should read 0. Finally, a growing slot with a valid recipe should still return that recipe's first resource id, so the new condition is shown not to swallow real plants.

@@ -18,24 +18,36 @@
     /// </summary>
     public struct PlantSlot
     {
-        public int plantId;             // -1 if empty
-        public int recipeId;            // Recipe ID used to plant (for output resource lookup)
+        // Only state tells whether the slot holds a plant. A slot in a newly allocated array is
+        // Empty but has 0 in both ids, so the ids carry no meaning while state is Empty.
+        public int plantId;             // -1 after MakeEmpty
+        public int recipeId;            // Recipe ID used to plant (for output resource lookup), -1 after MakeEmpty
         public PlantState state;
         public float growthProgress;
         public float totalGrowthDuration;
 
         /// <summary>
-        /// Fraction of growth done, from 0 up to 1 once clamped by UpdateGrowth. A zero or negative
-        /// total duration yields 0 instead of dividing by zero. Example: 15 of 60 seconds gives
-        /// 0.25.
+        /// Fraction of growth done, in step with the slot's state. An Empty slot is always 0 and a
+        /// Harvestable slot is always 1, whatever the growth fields hold. A Growing slot gives the
+        /// elapsed share of its duration, where a zero or negative total yields 0 instead of
+        /// dividing by zero. Example: Growing at 15 of 60 seconds gives 0.25.
         /// </summary>
         public float progress
         {
             get
             {
-                if (totalGrowthDuration <= 0f)
-                    return 0f;
-                return growthProgress / totalGrowthDuration;
+                switch (state)
+                {
+                    case PlantState.Harvestable:
+                        // Also covers plants with no growth duration, which have nothing to divide.
+                        return 1f;
+                    case PlantState.Growing:
+                        if (totalGrowthDuration <= 0f)
+                            return 0f;
+                        return growthProgress / totalGrowthDuration;
+                    default:
+                        return 0f;
+                }
             }
         }
 
@@ -44,7 +56,8 @@
         /// </summary>
         public void MakeEmpty()
         {
-            // Both ids go to -1, so GetSeedId on an emptied slot returns -1.
+            // The Empty state alone makes GetSeedId return -1 and progress return 0. The other
+            // fields are reset too, so nothing of the previous plant is left behind.
             plantId = -1;
             recipeId = -1;
             state = PlantState.Empty;
@@ -53,13 +66,15 @@
         }
 
         /// <summary>
-        /// Get the seed resource ID for this plant's recipe.
+        /// Get the seed resource ID for this plant's recipe, or -1 if the slot is empty or has no
+        /// recipe.
         /// </summary>
         public int GetSeedId()
         {
-            // An empty slot has no seed. Otherwise the seed is the first resource id listed on the
-            // recipe used to plant.
-            if (recipeId < 0)
+            // An empty slot has no seed. The state is checked as well as the id, because a slot
+            // that was never planted or emptied holds recipeId 0, which looks like a real recipe.
+            // Otherwise the seed is the first resource id listed on the recipe used to plant.
+            if (state == PlantState.Empty || recipeId < 0)
                 return -1;
             return GameData.instance.GetRecipe(recipeId).resIds[0];
         }
@@ -91,9 +106,10 @@
                 return false;
 
             growthProgress += deltaTime;
-            // Progress is clamped to the total, which keeps the progress property at most 1.
-            // Example: total 10, progress 9.5, delta 1 gives progress 10, state Harvestable and a
-            // true result.
+            // growthProgress is clamped to the total, so it never runs past the duration. The
+            // progress property then reads 1 from the Harvestable state, even for a total of 0.
+            // Example: total 10, growthProgress 9.5, delta 1 gives growthProgress 10, state
+            // Harvestable and a true result.
             if (growthProgress >= totalGrowthDuration)
             {
                 growthProgress = totalGrowthDuration;
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// Slot lifecycle order: Empty, then Growing after InitForRecipe, then Harvestable once growth
-    /// reaches its duration.
+    /// reaches its duration. Empty must stay first: its value 0 is what a slot in a newly allocated
+    /// array holds, and PlantSlot relies on such a slot counting as empty.
     /// </summary>
     public enum PlantState
     {
